Several checks in the value-type tests pass for wrong implementations as well as for the right one. The date-time format checks only use 09:30, so a 12-hour clock would still pass. Zero milliseconds padding is never exercised. The counter check cannot tell whether a chained call acts on the counter itself or on a copy. One comparison assertion joins two operators, and the boundary where `<` and `>` must be false is never tested. The loose-equality check fails for accents and the apostrophe together, so it proves neither rule alone. Zero-divisor and unparsable-text errors are only covered for one type each. Each of these should fail when the behaviour is wrong.

The test class exists to state WL value semantics precisely: which conversions happen, which formats come out and which operations must throw. In several places the current assertions are weaker than the comments beside them. The bug is in the tests. A wrong implementation would still pass, so the suite does not guard what it claims to guard.

The clearest case is in `FormatsDateHeure`. The comment promises HHmm and yyyyMMddHHmmssfff, but the only instant used is 2024-01-15 09:30:05.123. At nine in the morning a 12-hour pattern and a 24-hour pattern give the same text, "0930". The milliseconds, 123, already have three digits, so a formatter that forgot to pad them would also go unnoticed. I will add a second instant, 2024-11-05 21:07:09.007. Under the documented formats it must give "20241105" for the date, "2107" for the time and "20241105210709007" for the date-time. A formatter using an hour-of-twelve pattern would give "0907" there. One that wrote milliseconds unpadded would give "202411052107097". Both would fail, which is the point.

The counter in `CalculsEtConversionsEntreTypes` parses " 41 ", then runs `opInc().opInc().opDec()` and expects "42". The comment says the arithmetic happens on the counter. Suppose `opInc` increments the receiver but returns a fresh copy. Then the first call moves the counter to 42, the rest of the chain works on the copy, and the counter still reads "42". The assertion cannot tell the two designs apart. I will keep that check exactly as it is. I will also add a second counter that only receives `opInc().opInc()` and must read "43". With the self-returning design it does. With a copy-returning one it would stay at "42".

In `Comparaisons` one line uses `&&` to join `opInfEgal` and `opSupEgal` on 3 and 3. If it fails, the message does not say which operator broke. Only equal operands are tried, so a `<=` that really behaves like `==` would pass. I will split it into two separate assertions so that no check is dropped. I will then pin down the boundaries around them. At 3 and 3, `opInf` and `opSup` must be false. `opInfEgal(3, 4)` must be true and `opSupEgal(3, 4)` false. `opDiff` against the string "3" must be false, which mirrors the existing `opEgal("3")`. I will also add `opCommencePar` with a prefix longer than the string, "Bon" against "Bonjour". That must be false, and a naive prefix test that compared only the shorter length would wrongly say true.

`EgalitesSouples` claims that `opEgalSouple` keeps accents and the apostrophe. Its only negative check compares "L'élève" with "leleve", which differ in both at once. An implementation that folded accents but kept apostrophes would still return false there, so the comment's claim about accents goes untested, and the same holds the other way round. I will add one check per rule. "élève" against "eleve" differs only by accents. "l'eleve" against "leleve" differs only by the apostrophe. Both must be false. A positive check, " L'élève " against "l'élève", confirms that trimming and case folding still work on accented text. For `opEgalTresSouple`, "élève" against "ELEVE" must be true. That mixes case with accent removal, which the existing sentence check already relies on.

In `ErreursWL` the header promises exceptions on unparsable text and zero divisors. Unparsable text is only tried on `WDEntier`, through its constructor and `opMoins`. Zero is only tried as an integer divisor for `opDiv` and as a real receiver for `opMod`. I will add `new WDReel("abc")`, `new WDEntier(12).opMod("0")` and `new WDReel(1.5).opDiv(new WDEntier(0))`, each expecting `InvalidOperationException`. The last two probably share the zero check with the cases already covered, but a type-specific branch that returned infinity or NaN for reals would slip through today. Those cases must now throw.

I considered turning the format and comparison cases into `[Theory]` tables with `InlineData`. That would restructure the file and move the existing assertions around. The task is to close gaps, not to reshape the suite, so I stay with the plain `[Fact]` style and the explanatory comments already in use. I am not touching any production type. Every call I add uses a constructor or operator the file already calls in the same form: string and `DateTime` constructors, `opMod` with a string, `opDiv` with a `WDEntier`, and the comparison family.

Each new case needs a comment that matches it. The `FormatsDateHeure` comment gains a sentence on why the evening instant and the seven milliseconds are there. The `EgalitesSouples` comment stays true as written, and the new lines get their own short note on isolating each rule. The counter comment is kept, and a new line explains what the second counter proves.

As for edge cases, the evening instant must have an hour of at least 13. Hour 12 would print the same way in both hour patterns, so 21 is a safer choice. The milliseconds must have leading zeros, and 7 yields "007". For the apostrophe test I avoid accents entirely so that only one rule is exercised. None of the existing expectations change, so every check that passes today must still pass. The new ones pin down exactly the behaviour the comments already describe.

@@ -32,6 +32,11 @@
         // The test expects 41 + 1 + 1 - 1 = 42 on the counter.
         pclCompteur.opInc().opInc().opDec();
         Assert.Equal("42", pclCompteur.getString());
+        // Every call of the chain must act on the counter itself: if opInc returned a copy, the
+        // second increment would be lost and this counter would stay at 42.
+        WDEntier pclSecond = new WDEntier(41);
+        pclSecond.opInc().opInc();
+        Assert.Equal("43", pclSecond.getString());
         // A non-zero integer converts to true, and true converts to the string "1".
         Assert.True((Boolean)new WDBooleen(new WDEntier(2)));
         Assert.Equal("1", (String)new WDChaine(true));
@@ -48,6 +53,10 @@
         Assert.Throws<InvalidOperationException>(() => new WDEntier(1).opMoins("abc"));
         Assert.Throws<InvalidOperationException>(() => new WDEntier(1).opDiv(new WDEntier(0)));
         Assert.Throws<InvalidOperationException>(() => new WDReel(1.5).opMod("0"));
+        // Unparsable text and zero divisors fail the same way for the other numeric type too.
+        Assert.Throws<InvalidOperationException>(() => new WDReel("abc"));
+        Assert.Throws<InvalidOperationException>(() => new WDEntier(12).opMod("0"));
+        Assert.Throws<InvalidOperationException>(() => new WDReel(1.5).opDiv(new WDEntier(0)));
         // An empty WDDate has no addition with an integer.
         Assert.Throws<InvalidOperationException>(() => new WDDate().opPlus(new WDEntier(1)));
         Assert.Throws<InvalidOperationException>(() => new WDClasse().opPlus("x"));
@@ -63,8 +72,17 @@
         Assert.True(new WDChaine("10").opInf(new WDChaine("9")));
         Assert.True(new WDEntier(3).opEgal("3"));
         Assert.True(new WDEntier(3).opDiff(new WDEntier(4)));
-        Assert.True(new WDEntier(3).opInfEgal(new WDEntier(3)) && new WDEntier(3).opSupEgal(new WDEntier(3)));
+        Assert.False(new WDEntier(3).opDiff("3"));
+        Assert.True(new WDEntier(3).opInfEgal(new WDEntier(3)));
+        Assert.True(new WDEntier(3).opSupEgal(new WDEntier(3)));
+        // At equality the strict operators are false, and the wide ones still order operands.
+        Assert.False(new WDEntier(3).opInf(new WDEntier(3)));
+        Assert.False(new WDEntier(3).opSup(new WDEntier(3)));
+        Assert.True(new WDEntier(3).opInfEgal(new WDEntier(4)));
+        Assert.False(new WDEntier(3).opSupEgal(new WDEntier(4)));
         Assert.True(new WDChaine("Bonjour").opCommencePar("Bon"));
+        // A prefix longer than the string never matches.
+        Assert.False(new WDChaine("Bon").opCommencePar("Bonjour"));
         // opCommencePar is case-sensitive.
         Assert.False(new WDChaine("Bonjour").opCommencePar("bon"));
     }
@@ -77,6 +95,12 @@
         Assert.False(new WDChaine(" bonjour ").opEgal("BONJOUR"));
         Assert.True(new WDChaine(" bonjour ").opEgalSouple("BONJOUR"));
         Assert.False(new WDChaine("L'élève").opEgalSouple("leleve"));
+        // Accents alone and the apostrophe alone are each enough to make opEgalSouple fail, while
+        // spaces and case are still ignored on accented text.
+        Assert.False(new WDChaine("élève").opEgalSouple("eleve"));
+        Assert.False(new WDChaine("l'eleve").opEgalSouple("leleve"));
+        Assert.True(new WDChaine(" L'élève ").opEgalSouple("l'élève"));
+        Assert.True(new WDChaine("élève").opEgalTresSouple("ELEVE"));
         Assert.True(new WDChaine("L'élève, à l'école").opEgalTresSouple("leleve a lecole"));
     }
 
@@ -90,5 +114,11 @@
         Assert.Equal("0930", (String)new WDChaine(new WDHeure(stDate)));
         Assert.Equal("20240115093005123", (String)new WDChaine(new WDDateHeure(stDate)));
         Assert.Equal("00000000", (String)new WDChaine(new WDDate()));
+        // An evening time with few milliseconds shows that hours use a 24-hour clock and that
+        // milliseconds keep their leading zeros.
+        DateTime stSoir = new DateTime(2024, 11, 5, 21, 7, 9, 7);
+        Assert.Equal("20241105", (String)new WDChaine(new WDDate(stSoir)));
+        Assert.Equal("2107", (String)new WDChaine(new WDHeure(stSoir)));
+        Assert.Equal("20241105210709007", (String)new WDChaine(new WDDateHeure(stSoir)));
     }
 }
